Each analog monitor line carries a slope, an offset and an expected range, but the code here only stores them. Anyone holding a raw reading has to redo the scaling and range comparison by hand. The dBm lines are worse: their coupling factor is discarded, so a raw detector voltage passes as a plausible dBm figure. We want to give a line ID and a raw reading and get back the value in the line's unit, plus whether it is low, in range, high or not judged. dBm lines must not be judged from raw voltage, and their coupling factor should be readable. Existing lookups and entries stay as they are.

The summary on ABusStruct promises two steps: the raw reading is scaled by the slope and offset, and the result is then checked against the range from minValue to maxValue. The class itself does neither. It ends after its public fields, so it is a record of parameters with no behaviour. Whoever takes a reading must fetch the entry, multiply, add and compare. Each caller probably does this in its own way, and that still has to be checked in the rest of the program.

The arithmetic is small but easy to get subtly wrong. The order of slope and offset matters, and so does whether a limit counts as inside. The existing comment in the six-argument constructor settles the first point: it says that a slope of 0 would make every reading scale to the offset. That only holds for raw times slope plus offset, so that is the formula I use. For the second point the summary says the range runs from minValue to maxValue, and I read that as including both ends.

The dBm entries need more thought. The six-argument constructor sets the slope to 1 and the offset to 0 and never stores _couplingFactor; its comment says outright that the 0.172 of ABUS_DET_SYNTH_DBM is dropped. The table summary says several names share one channel, as with the V and dBm views of a detector. So a raw reading for such a line is most likely the detector voltage, and unity scaling leaves it a voltage while the entry's unit says dBm.

That makes a naive check misleading. If I simply scale and compare, a raw 1.3 on ABUS_DET_SYNTH_DBM becomes 1.3, falls between -200 and 100, and is declared good. The verdict says nothing about the detector, because 1.3 is not in dBm. A check that reports success in that case is worse than having no check, so these lines have to be recognised and left without a verdict.

I could try to convert the voltage to dBm with the coupling factor, but nothing in these lines states the formula. The factor might belong in a logarithm, a divisor or a detector curve, and a guess would produce wrong numbers that look right. What I can do safely is stop throwing the factor away. I store it in couplingFactor, with hasCouplingFactor to mark the lines that have one. A boolean is clearer than treating 0 as a special value, and the seven-argument constructor sets it to false. The comment about dropping 0.172 becomes false, so it changes too.

For the outcome I prefer a small enum over a bool. With a bool, an unknown line, an unconverted dBm reading and a supply that is too high would all collapse into false, and a caller could not tell a hardware fault from a question that has no answer. ABusReadingStatus separates BelowMinimum, InRange and AboveMaximum from NotChecked. NotChecked comes first so that an unset status variable does not read as a pass.

I keep the two steps as separate methods on ABusStruct. ScaleReading does only the arithmetic, and CheckValue judges a value that is already in the line's unit. The split matters for the dBm lines: a caller that does its own conversion can still pass the dBm result to CheckValue and use the -200 to 100 range. CheckABusReading on ABusUtility then joins both steps for the ordinary case, taking an ID and a raw reading and handing back the scaled value through an out parameter.

Taking an ID fits the existing lookup. GetABusInfo starts from null and returns that for an ID it does not accept, so CheckABusReading asks it for the entry and answers NotChecked when it gets null. The out value is Double.NaN there, and also for a line with a coupling factor, because no number in the line's unit exists in either case. Zero would be a poor choice, since it could be mistaken for a real reading.

NaN needs care on the way in as well. Every ordered comparison with NaN is false, so a check made only of less-than and greater-than tests would fall through to InRange for it. CheckValue therefore tests for NaN first and returns NotChecked. Infinities need nothing special, because they compare properly against the finite limits.

Take "+5VA" with slope 1, offset 0 and range 4.9 to 5.1. Today a raw 5.2 yields only the entry, and the caller has to notice that 5.2 is too high. With the new call the value is 5.2 and the status AboveMaximum, while 5.1 itself is InRange. For "ABUS_AMP_BIAS1", a raw 8.4 scales by about -61.73 and shifts by about 679.01 to roughly 160.49 mA, inside 140 to 180. The negative slope needs no special handling because the comparison happens after scaling, so a higher raw value correctly moves the result towards the minimum.

Existing users should notice nothing. Both constructor signatures stay, the slope and offset they assign are the same, and the dBm entries still have unity scaling, so code that applies those fields itself gets the same numbers. The two new fields are public and mutable like their neighbours, which means the warning about shared table objects covers them too. I do not make them read-only, as that would give one class two conventions.

Tests should pin both limits of a unity line as in range and values just outside as low and high, then the bias example with a tolerance, since its scaled result is not exact in floating point. They should also check that -1 gives NotChecked with NaN, that a NaN reading never gives InRange, and that ABUS_DET_SYNTH_DBM refuses a verdict on a raw 1.3 while its entry exposes 0.172 and CheckValue still accepts a converted dBm figure.

@@ -13,8 +13,22 @@
 namespace HADS.SigGen
 {
   /// <summary>
+  /// Outcome of holding a monitor value against the range of its line. A value equal to either
+  /// limit counts as in range.
+  /// </summary>
+  public enum ABusReadingStatus
+  {
+    // No verdict: unknown line, not a number, or a raw reading that is not in the line's unit.
+    NotChecked,
+    BelowMinimum,
+    InRange,
+    AboveMaximum
+  }
+
+  /// <summary>
   /// One analog monitor line. The raw reading is scaled by the slope and offset and then checked
-  /// against the range from minValue to maxValue, given in unit.
+  /// against the range from minValue to maxValue, given in unit. ScaleReading and CheckValue do
+  /// these two steps.
   /// </summary>
   public class ABusStruct
   {
@@ -29,6 +43,8 @@
       configValue = _configValue ;
       scalingSlope = _scalingSlope ;
       scalingOffset = _scalingOffset ;
+      hasCouplingFactor = false ;
+      couplingFactor = 0 ;
 
       minValue = _minValue ;
       maxValue = _maxValue ;
@@ -40,7 +56,7 @@
     {
       // A six-argument entry binds to this overload because its trailing double follows the unit
       // string. For example, "ABUS_DET_SYNTH_DBM" gets range -200 to 100 dBm, and its 0.172 is
-      // dropped.
+      // kept in couplingFactor for a caller that does the conversion to dBm.
       name = _name ;
       configValue = _configValue ;
 
@@ -52,6 +68,11 @@
       // scalingSlope would keep its default of 0 and every reading would scale to the offset.
       scalingSlope = 1 ;
       scalingOffset = 0 ;
+
+      // The factor is only stored. Unity scaling leaves a raw reading unconverted, so the flag
+      // tells CheckABusReading not to judge it against a range in dBm.
+      hasCouplingFactor = true ;
+      couplingFactor = _couplingFactor ;
 
     }
 
@@ -65,6 +86,37 @@
     public double scalingOffset ;
     public double minValue, maxValue ;
     public string unit ;
+    // couplingFactor has a meaning only when hasCouplingFactor is true.
+    public bool hasCouplingFactor ;
+    public double couplingFactor ;
+
+    /// <summary>
+    /// Applies the slope and then the offset. For example, a raw 8.4 on "ABUS_AMP_BIAS1" gives
+    /// about 160.49 mA. A line with a coupling factor has unity scaling, so its reading comes back
+    /// unchanged and is not yet in unit.
+    /// </summary>
+    public double ScaleReading ( double rawReading )
+    {
+      return ( rawReading * scalingSlope ) + scalingOffset ;
+    }
+
+    /// <summary>
+    /// Checks a value that is already in unit against minValue and maxValue, both inclusive.
+    /// </summary>
+    public ABusReadingStatus CheckValue ( double value )
+    {
+      // NaN fails both comparisons below and would otherwise pass as in range.
+      if ( Double.IsNaN ( value ) )
+        return ABusReadingStatus.NotChecked ;
+
+      if ( value < minValue )
+        return ABusReadingStatus.BelowMinimum ;
+
+      if ( value > maxValue )
+        return ABusReadingStatus.AboveMaximum ;
+
+      return ABusReadingStatus.InRange ;
+    }
   }
 
   /// <summary>
@@ -122,6 +174,25 @@
       }
       return absInfo ;
     }
+
+    /// <summary>
+    /// Scales a raw reading of the given line and checks it against the line's range. For example,
+    /// a raw 5.2 on "+5VA", with range 4.9 to 5.1 V, gives value 5.2 and AboveMaximum. An id out of
+    /// range, or a line with a coupling factor, gives NaN and NotChecked.
+    /// </summary>
+    public static ABusReadingStatus CheckABusReading ( int id, double rawReading, out double value )
+    {
+      value = Double.NaN ;
+
+      ABusStruct absInfo = GetABusInfo ( id ) ;
+      // The raw reading of a coupling factor line is not in the line's unit. The caller has to
+      // convert it first and can then use CheckValue.
+      if ( ( absInfo == null ) || absInfo.hasCouplingFactor )
+        return ABusReadingStatus.NotChecked ;
+
+      value = absInfo.ScaleReading ( rawReading ) ;
+      return absInfo.CheckValue ( value ) ;
+    }
     /// <summary>
     /// Table order defines the line IDs. Several names share one channel, as with the V and dBm
     /// views of a detector, so configValue does not identify a line on its own.
